Scripts fed to the player on standard input can drive the game and print the screen, but they cannot check anything. A script that expects the menu to show a certain button or text has to be read by a person, and a run always ends the same way whether the game behaved or not. Scripts need a way to state that some text is, or is not, on the current screen. A failed check should print the screen it looked at and make the whole run exit with a failure code, so an automated run can tell good from bad.

Today `Do` knows tap, hold, click, drag, key, wait, show and quit. Every other first word falls through to the "unknown command: ..." line. The only way to learn what the game is showing is "show", which returns `Screen()` as text. Nothing compares that text against anything. `Main` prints whatever `Do` returns and keeps going, and it finishes with `Application.Quit()` no matter what happened. A script therefore documents inputs but proves nothing, and the process exit code carries no information.

I will add two commands. "expect TEXT" passes when TEXT appears on the screen. "expectnot TEXT" passes when it does not. The text is the rest of the line rejoined with single spaces, the same way tap builds a control name, so no quoting is needed. A passing check prints nothing, which keeps successful scripts quiet like tap and wait. A failing check prints a line naming the command and the text, followed by the full screen. That gives whoever reads the log the evidence without needing a "show" after every check. The screen text ends in '\n', and `Main` already trims trailing newlines before `WriteLine`, so the output stays tidy.

Matching works on one screen line at a time. `Screen()` builds its report from lines joined by '\n', and the rejoined TEXT can never contain a newline, so a match across lines would be meaningless. The indented lines that `Panels` writes start with two spaces or "  - ", and a caption could hold a double space. To handle that, each screen line is flattened the same way the command line is: split at any whitespace with `RemoveEmptyEntries`, then joined with single spaces. After that, "expect - Level 1" matches a row written as "  - Level 1", and the command's own whitespace collapsing cannot make a check fail. The comparison is `string.Contains`, which is ordinal. That fits here because the report is machine-built text and should not depend on culture.

Some examples. Right after `Boot`, the screen starts with "scene Menu". Under the present lines, "expect scene Menu" returns "unknown command: expect (tap, hold, click, drag, key, wait, show, quit)". Under the new lines it returns "" and the failure count stays 0. "expect scene Game" returns "expect failed: not on screen: scene Game" followed by the screen beginning "scene Menu", and the count becomes 1. "expectnot scene Menu" fails with "expectnot failed: on screen: scene Menu" plus the screen. A bare "expect" returns "usage: expect TEXT", and a bare "expectnot" returns "usage: expectnot TEXT". Neither of those counts as a failure, because it is a malformed command and not a check.

The checks do not advance any frames. Every input command already runs 40 frames after itself so the screen settles. A check right after one therefore sees the settled state. If a check stepped the engine, a "show" placed next to it would disagree with what it tested.

Failures need to reach the exit code. I keep a count in a static `Failures`, readable publicly but only changed by the checks and by `Boot`. The count lets `Main` both report how many failed and decide the exit code. `Main` then sets `System.Environment.ExitCode` to 1 when the count is positive and writes "N expectation(s) failed" to standard error. Standard error keeps the report on standard output unchanged, so anything that diffs the printed report against a stored copy keeps working.

I place that block before the final `if (!Application.isQuitting) Application.Quit();`. A "quit" command has already called `Application.Quit` inside `Do` by the time the loop breaks. Judging by the loop condition testing `isQuitting`, Quit probably only raises that flag, so setting the exit code afterwards should be safe. Setting `ExitCode` (instead of calling `Environment.Exit`) lets `Main` return normally. It also keeps me from touching the exit code inside `Do`, which the test harness calls directly. A test process should not have its exit code changed just because a test drives a failing check.

`Boot` resets the count to 0. The test session calls `Play.Boot()` to start a session and then calls `Play.Do` and `Play.Screen` directly. Resetting in `Boot` makes the count belong to one session, so a fresh boot in a later test does not inherit failures from an earlier one. `Boot`'s summary comment needs a sentence about that.

The "unknown command" hint lists the known commands, so it has to name expect and expectnot as well. Otherwise it would lie to someone who mistypes. That message text changes only for unknown commands. Every existing command returns exactly what it did before, and `Screen()` itself is untouched.

I considered a single "expect" that takes a leading "not" word. That would make "expect not shown" ambiguous for a screen text that really starts with "not", so a separate command word is cleaner. I also considered exiting at the first failure. Running on and counting lets one run report every broken check, and the screen dump at each failure shows where things went wrong.

Tests should pin down the following. "expect scene Menu" after `Boot` returns an empty string and leaves `Play.Failures` at 0. "expect scene Game" returns text starting with "expect failed: not on screen: scene Game" and containing "scene Menu", and it raises `Failures` to 1. "expectnot scene Game" returns "". A bare "expect" returns the usage line without counting. A second `Boot` sets `Failures` back to 0. A check that names a panel row with its "- " prefix but uses different spacing still passes.

@@ -9,10 +9,11 @@
 	/// <summary>
 	/// Registers the three scenes and all prefabs first, so the "Menu" name is known when LoadLevel
 	/// is called. The single Step then runs one frame, so the menu exists before the first command
-	/// is read.
+	/// is read. The count of failed checks starts again from 0 with each boot.
 	/// </summary>
 	public static void Boot()
 	{
+		Failures = 0;
 		Application.RegisterScene("Menu", MenuScene.BuildMenu);
 		Application.RegisterScene("Loading", MenuScene.BuildLoading);
 		Application.RegisterScene("Game", GameScene.Build);
@@ -46,6 +47,14 @@
 			if (o.Length > 0) System.Console.WriteLine(o.TrimEnd('\n'));
 			if (line.Trim() == "quit") break;
 		}
+		// A failed expect or expectnot makes the process exit with code 1, so a script run from a
+		// shell or a build step fails as a whole. The count goes to standard error so the report
+		// on standard output stays as it is.
+		if (Failures > 0)
+		{
+			System.Console.Error.WriteLine(Failures + " expectation(s) failed");
+			System.Environment.ExitCode = 1;
+		}
 		// Covers leaving the loop at end of input without a quit command.
 		if (!Application.isQuitting) Application.Quit();
 	}
@@ -54,6 +63,11 @@
 	/// InvariantCulture parses "1.5" the same on every machine locale, and a decimal comma throws.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// How many expect and expectnot checks have failed since the last Boot.
+	/// </summary>
+	public static int Failures { get; private set; }
 
 	// Runs one command line and returns what it prints.
 	public static string Do(string line)
@@ -131,8 +145,37 @@
 			case "quit":
 				if (!Application.isQuitting) Application.Quit();
 				return "";
-		}
-		return "unknown command: " + a[0] + " (tap, hold, click, drag, key, wait, show, quit)";
+			case "expect":
+			case "expectnot":
+			{
+				// The text is the rest of the line rejoined with single spaces, as for tap. expect
+				// passes when it is on the screen and expectnot when it is not. No frames run, so
+				// the check sees what "show" would print now.
+				if (a.Length < 2) return "usage: " + a[0] + " TEXT";
+				string want = string.Join(" ", a, 1, a.Length - 1);
+				string screen = Screen();
+				bool found = OnScreen(screen, want);
+				// A passing check prints nothing. A failing one is counted and prints the screen it
+				// looked at.
+				if (found == (a[0] == "expect")) return "";
+				Failures++;
+				return (a[0] == "expect" ? "expect failed: not on screen: " : "expectnot failed: on screen: ") + want + "\n" + screen;
+			}
+		}
+		return "unknown command: " + a[0] + " (tap, hold, click, drag, key, wait, show, expect, expectnot, quit)";
+	}
+
+	// Whether want appears within one line of the screen. Each line's runs of whitespace are
+	// collapsed to single spaces first, as the command line's are, so "- Level 1" matches the
+	// row "  - Level 1".
+	static bool OnScreen(string screen, string want)
+	{
+		foreach (string l in screen.Split('\n'))
+		{
+			string flat = string.Join(" ", l.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+			if (flat.Contains(want)) return true;
+		}
+		return false;
 	}
 
 	// The tappable control of that name ("PARENT/NAME": one with an ancestor of that name).
